When no layout is selected, deciding whether the one-layer drawings page applies asks every layout of the multi-layout document whether it has one layer, even after one has already said no. The decision can be needed repeatedly while the user moves through the wizard, and each time the whole document is walked again from the start. On documents with many layouts this is wasted work in the middle of navigation. The decision should ask no more layouts than it needs, on repeated calls as well, and must never rest on outdated layout state. The answers themselves stay as they are today.

The callback for the one-layer drawings page has two branches. With a selected layout it returns that layout's HasOneLayer. With none, it starts from res set to true and folds every layout's HasOneLayer into it with &=. That operator does not short-circuit, and the loop has no early exit, so once res is false the remaining layouts are still asked although nothing they say can change the result.

How much that costs depends on what HasOneLayer does, and that still has to be checked in the layout implementations. It probably has to look at the layers of the layout, which for a large drawing is not free. The callback is probably also consulted more than once per import, since a conditional path has to decide about a step whenever it works out what comes next or before. A full walk per question is therefore the part worth trimming.

The first improvement is to return false at the first layout whose HasOneLayer is false. The result is the same as the ANDed one: any false makes the whole false, all true gives true, and an empty layout list still gives true because the loop body never runs. The selected-layout branch also reads context.SelectedLayout a second time although the value is already in layoutInfo, so I use the local there.

Early exit alone leaves a weak case. If the layout that decides the matter sits near the end, every call still asks all the one-layer layouts in front of it. Take four layouts answering true, true, false, true. The present lines ask all four on every call. With only an early exit, every call asks three. If the wizard remembers the third layout and asks it first, the first call asks three and each later call asks just one, and all of them return false.

The obvious alternative is to store the boolean per document. I decide against it because nothing here says that a layout's answer is fixed for the life of the document, and a stored verdict would then go stale silently. Remembering the layout rather than the answer avoids this: the layout is only a hint about where to look first, and its HasOneLayer is read again on each call. If it now says true, the ordinary walk runs and finds the right result.

The hint also has to belong to the document being asked about. The context may hold another document on a later call, and a layout left from the previous one must not decide for it. So before trusting it I check by reference that it is among the current Layouts. That check enumerates the list but reads no HasOneLayer, so it should be cheap next to the questions it saves. If Layouts happens to hand out fresh objects on every access, the check simply fails and the walk proceeds with its early exit, which is slower but still right.

When the walk finds that all layouts have one layer, I clear the remembered layout, because nothing is left to ask first. Such a document gains nothing from this work: with three layouts all answering true, the present lines ask three and the new ones ask three each time. That is unavoidable without trusting old answers, since a true result needs every layout to confirm it. If a remembered layout has turned one-layer in the meantime, it is asked twice in that one call, which is an acceptable price for a rare case.

Resetting the defaults is a natural moment to drop the hint as well. It is not needed for correctness, because the membership check already covers a replaced document, but it keeps the wizard from holding on to a layout after the user has asked to start afresh. I put it next to Context.Reset(), ahead of the base reset, so the order of those two calls is untouched. The importing code creates the wizard in a using block and reads its Context afterwards, and none of that is affected.

One side effect deserves attention. Layouts after the deciding one are no longer asked, so if HasOneLayer fails or loads something lazily for one of them, that no longer happens during this decision. I consider that part of the gain, but it is worth checking that nobody relies on this walk to warm up the layouts. A missing document with no layout selected still fails on the access to Layouts as it does now, and I leave that alone.

A test should use layouts that count reads of HasOneLayer. It should pin true, true, false, true to three reads on the first call and one on the second, with false both times. It should then flip the third layout to true and expect true, swap in another document whose layouts are all one-layer and expect true, and confirm that an empty list gives true. A selected layout should be the only one asked, whatever the document contains.

@@ -2,9 +2,10 @@
  * Builds a DWF import wizard on a ConditionalSimplePath of five pages and stores a
  * DWFImportWizardContext as the model's shared context, which the pages and the callback read back
  * by cast. The one-layer drawings page is added together with a callback that answers from the
- * context's selected layout, or from every layout of the multi-layout document when none is
- * selected. Resetting defaults clears the context before the base class reset runs. Help requests
- * are passed to the core action manager.
+ * context's selected layout, or, when none is selected, from the layouts of the multi-layout
+ * document up to the first one that settles the answer. That layout is remembered and asked first
+ * the next time. Resetting defaults clears the context and the remembered layout before the base
+ * class reset runs. Help requests are passed to the core action manager.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 {
     public sealed class DWFImportWizard : WizardForm
     {
+        #region Fields
+
+        // The layout whose HasOneLayer was false in the last walk over a document, or null. It only
+        // tells where to look first: its HasOneLayer is read again each time, never stored.
+        private ILayoutInfo _decidingLayout;
+
+        #endregion
+
         #region Constructors
 
         public DWFImportWizard()
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Returns false when the model has no context. Otherwise the selected layout's HasOneLayer
-        /// decides. With no selected layout the HasOneLayer results of all layouts are ANDed:
+        /// decides. With no selected layout the result is true only if all layouts have one layer:
         /// layouts {true, false} give false, and an empty layout list gives true.
         /// </summary>
         private bool OneLayerDrawingPageCallback(IWizardModel model, IWizardStep step)
@@ -101,18 +110,52 @@
 
             if (layoutInfo != null)
             {
-                return context.SelectedLayout.HasOneLayer;
+                return layoutInfo.HasOneLayer;
             }
 
+            return AllLayoutsHaveOneLayer(context.MultiLayoutDoc);
+        }
 
-            IMultiLayoutDoc multiLayoutDoc = context.MultiLayoutDoc;
-            bool res = true;
+        /// <summary>
+        /// Asks the layout that decided the last walk first, if it belongs to this document. Otherwise
+        /// walks the layouts and stops at the first one whose HasOneLayer is false.
+        /// </summary>
+        private bool AllLayoutsHaveOneLayer(IMultiLayoutDoc multiLayoutDoc)
+        {
+            if (_decidingLayout != null
+                && ContainsLayout(multiLayoutDoc, _decidingLayout)
+                && !_decidingLayout.HasOneLayer)
+            {
+                return false;
+            }
+
             foreach (ILayoutInfo info in multiLayoutDoc.Layouts)
             {
-                res &= info.HasOneLayer;
+                if (!info.HasOneLayer)
+                {
+                    _decidingLayout = info;
+                    return false;
+                }
             }
 
-            return res;
+            _decidingLayout = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference only, so no layout is asked for its HasOneLayer here.
+        /// </summary>
+        private static bool ContainsLayout(IMultiLayoutDoc multiLayoutDoc, ILayoutInfo layout)
+        {
+            foreach (ILayoutInfo info in multiLayoutDoc.Layouts)
+            {
+                if (object.ReferenceEquals(info, layout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -124,6 +167,7 @@
             // The context's stored options are cleared first, so the base reset sees the context
             // already at its defaults.
             Context.Reset();
+            _decidingLayout = null;
             base.OnResetDefaultSettings(e);
         }
 
